Boost quests should send the player to the cheapest thing that can be sped up, but when several stadium upgrades are under construction only the first is priced. A cheaper later one is ignored, and the player lands on a dearer boost. The four boost quest types also each carry their own way of choosing and navigating, which makes the rule hard to follow or extend. Please make every stadium upgrade count and have all boost quests choose and navigate by one shared rule. Equal prices, destinations and closing behaviour should otherwise stay as they are.

The boost quests all answer one question: of the things the player could pay to speed up, which is cheapest, and where does the game go to show it. GoToAnyBoost weighs six kinds of action, GoToBuildingOrPlayerBoost weighs two, and GoToBuildingBoost and GoToPlayerBoost weigh one each. Every one of them spells out its own comparison or null check and its own navigation, so the rule exists four times in slightly different shapes.

The wrong result comes from GetMinBoostCostBuilding. After walking the buildings it checks whether UpgradesUnderConstruction has any entries, and then prices only the entry at index 0. Nothing in those lines suggests that the first entry is the cheapest, and the existing comment says plainly that only the first is priced. With two or more upgrades running, the later ones have no influence on the choice.

A concrete case shows it. Say a training player costs 6 to boost, no ordinary building is upgrading, and two stadium upgrades are running whose prices come out at 12 and then 4. Today the building helper returns 12, GoToAnyBoost keeps the player at 6, and the player list opens. With every stadium upgrade priced, the helper yields 4, the stadium wins, the building is selected through CenterMenu and the dialog closes. The boost at 4 is what the quest should have led to.

The same flaw shows in the narrower quest. If an ordinary building costs 8 and the stadium upgrades cost 12 and 4, GoToBuildingBoost selects the ordinary building at present, because 12 is not below 8 and the 4 is never looked at. Afterwards the loop reaches 4 and the stadium building is the target. GoToBuildingOrPlayerBoost reads the same helper, so it gains the same correction.

I could loop over the stadium upgrades and stop there, but that leaves the choice hard to read. GoToAnyBoost records its winner as an InGameEvent such as BUILDING_UPGRADE_END or SFS_TRANSFER_GENERATED, none of which is raised or listened to in that method; they are only labels for a second switch that translates them into a screen. Adding a seventh action means touching a local, a comparison and a case. GoToBuildingOrPlayerBoost nulls out the loser and fills a chosenCost that nothing reads afterwards.

So I want a small private type, BoostOption, that holds a cost together with where that cost leads: either a building to select or a game state to switch to. One method, GoToCheapestBoost, takes the options in order, keeps the lowest and navigates. Each boost quest then shrinks to a statement of which options it considers. I prefer plain data over a delegate per option, because there are only two kinds of destination and the closing behaviour depends on exactly that distinction.

That distinction has to survive. Selecting a building is followed by CloseDialog today, while switching to the player list, transfer, master class or championship state is not followed by it in these methods. When nothing can be boosted, every method just closes the dialog. GoToCheapestBoost has those three outcomes and no others, so the row behaves as before once the target is known.

Ties need care, because the existing methods do not agree. In GoToAnyBoost the player is the starting minimum and the others must be strictly lower, so a player at 5 and a building at 5 open the player list. In GoToBuildingOrPlayerBoost the player must be strictly lower than the building, so the same pair selects the building. Making them uniform would change results nobody asked to change. Since the shared method keeps the first option at the lowest price, I preserve both by the order in which the options are passed: player first in one, building first in the other. A comment at each place says so.

The meaning of int.MaxValue stays too. The shared loop starts from int.MaxValue and accepts only strictly smaller costs, so an option priced at int.MaxValue can never win. That matches the present comparisons, and it means a building option with no building behind it is never navigated to, because its cost is int.MaxValue in that case. Dropping unavailable options before the comparison would also work, but it would force every cost helper to change shape for no gain.

The tournament rule for the championship skip currently sits inside the comparison in GoToAnyBoost. A list of options has no natural place for a side condition, so I move it into GetChampionshipSkipTourCost, which already returns int.MaxValue when there is no division, the match is bought or no time is left. The outcome is the same: during a PvP tournament the skip is never chosen. The only difference is that the division is no longer looked at in that situation.

The two player helpers hand back a Player through an out parameter, yet no boost method uses it beyond a null check, and that null check is equivalent to asking whether the cost is below int.MaxValue. Both kinds of player boost lead to a screen, not to a particular player. I therefore let the helpers return just the price. For buildings the object does matter, since SelectBuilding needs it, so that helper returns a BoostOption carrying both.

Within the building helper, order still settles equal prices. Ordinary buildings are visited first and a stadium upgrade must be strictly cheaper to replace them, and I keep that. The stand-in for any stadium upgrade stays the first building of type STADIUM, looked up only when an upgrade actually takes the lead. Whether the screen reached from that building lets the player boost a later upgrade directly is probably so, but it should be checked in the game.

It is tempting to work out the target when the quest is assigned and reuse it on click. I avoid that. Prices follow remaining time and drift while the list is open, and QuestsContent assigns Quest before Content, so nothing that may close the dialog belongs in that step. The choice stays at the moment of the click, as it is now.

A test should pin the stadium case with prices 12 and 4 against a player at 6, and the same upgrades in the opposite order, which must select the stadium both times. It should also hold the two tie results at equal player and building prices, the exclusion of a cheap championship skip during a tournament, and the empty case, where the dialog closes and no state change happens. Nothing public on the row changes, so callers that assign Quest and Content or read Quest are unaffected.

@@ -4,8 +4,9 @@
  * fills the labels, progress, timer, medal and reward line, then calls CheckProgress to switch a
  * completed quest to its claim state. Awake must run before Quest is assigned, because the setter
  * and CheckProgress use the two buttons that Awake creates. Content must be set before any
- * navigation that closes the dialog. The boost helpers compare costs, using int.MaxValue to mean
- * that nothing is available, to pick a single target.
+ * navigation that closes the dialog. Each boost quest lists the boosts it accepts as BoostOption
+ * values, and GoToCheapestBoost picks one of them and navigates there. A cost of int.MaxValue
+ * means that the boost is not available.
  */
 using System;
 using Mobile11x11;
@@ -15,6 +16,31 @@
 
 public class QuestRow : MonoBehaviour
 {
+    /// <summary>
+    /// One boost a quest can lead to: its price, and either the building to select or the screen to
+    /// open. Building is null for a boost that is reached through a screen.
+    /// </summary>
+    private sealed class BoostOption
+    {
+        public readonly int Cost;
+
+        public readonly Building Building;
+
+        public readonly eGameState Screen;
+
+        public BoostOption(int cost, Building building)
+        {
+            Cost = cost;
+            Building = building;
+        }
+
+        public BoostOption(int cost, eGameState screen)
+        {
+            Cost = cost;
+            Screen = screen;
+        }
+    }
+
     public SelravexUISprite Bg;
 
     public SelravexUILabel Header;
@@ -497,176 +523,91 @@
 
     private void GoToAnyBoost()
     {
-        Building bld = null;
-        Player pl = null;
-        Player masterClassPlayer = null;
-        int minBoostCostBuilding = GetMinBoostCostBuilding(out bld);
-        int minBoostCostPlayer = GetMinBoostCostPlayer(out pl);
-        int minBoostCostMasterClassPlayer = GetMinBoostCostMasterClassPlayer(out masterClassPlayer);
-        int teamStaminaRegenCost = GetTeamStaminaRegenCost();
-        int transferRefreshCost = GetTransferRefreshCost();
-        int nextRefreshTourPrice = GetChampionshipSkipTourCost();
-        InGameEvent inGameEvent = InGameEvent.NONE;
-        // Picks the cheapest of six boost actions, with int.MaxValue marking an action that is not
-        // available. Strict less-than means ties go to the earlier candidate in the order player,
-        // building, master class, stamina, transfer, championship. For example, player 5, building
-        // 5 and stamina 3 choose stamina, while player 5 and building 5 alone choose the player.
-        int minCost = minBoostCostPlayer;
-        // The player cost is the starting minimum, so its event is set only when a training player
-        // exists.
-        if (minBoostCostPlayer < int.MaxValue)
-        {
-            inGameEvent = InGameEvent.PLAYER_TRAINING_END;
-        }
-        if (minBoostCostBuilding < minCost)
-        {
-            minCost = minBoostCostBuilding;
-            inGameEvent = InGameEvent.BUILDING_UPGRADE_END;
-        }
-        if (minBoostCostMasterClassPlayer < minCost)
-        {
-            minCost = minBoostCostMasterClassPlayer;
-            inGameEvent = InGameEvent.MASTER_CLASS_TRAINING_END;
-        }
-        if (teamStaminaRegenCost < minCost)
-        {
-            minCost = teamStaminaRegenCost;
-            inGameEvent = InGameEvent.SFS_TEAM_STAMINA_REFRESH;
-        }
-        if (transferRefreshCost < minCost)
-        {
-            minCost = transferRefreshCost;
-            inGameEvent = InGameEvent.SFS_TRANSFER_GENERATED;
-        }
-        // Skipping a championship tour is never considered during a PvP tournament.
-        if (!Globals.Instance.State.PvPTournamentManager.IsInTournament && nextRefreshTourPrice < minCost)
-        {
-            minCost = nextRefreshTourPrice;
-            inGameEvent = InGameEvent.SFS_CHAMPIONSHIP_TOUR_COMPLETED;
-        }
-        // The InGameEvent value only records which action won. When every cost is int.MaxValue it
-        // stays NONE, and the dialog is simply closed.
-        switch (inGameEvent)
-        {
-        case InGameEvent.BUILDING_UPGRADE_END:
-            CenterMenu.Instance.SelectBuilding(bld, keepSelection: false);
+        // The order settles ties: player 5, building 5 and stamina 3 choose stamina, while player
+        // 5 and building 5 alone choose the player.
+        GoToCheapestBoost(
+            new BoostOption(GetMinBoostCostPlayer(), eGameState.E_PLAYER_LIST),
+            GetBuildingBoost(),
+            new BoostOption(GetMinBoostCostMasterClassPlayer(), eGameState.E_MASTERCLASS),
+            new BoostOption(GetTeamStaminaRegenCost(), eGameState.E_PLAYER_LIST),
+            new BoostOption(GetTransferRefreshCost(), eGameState.E_TRANSFER),
+            new BoostOption(GetChampionshipSkipTourCost(), eGameState.E_CHAMPIONSHIP));
+    }
+
+    private void GoToBuildingOrPlayerBoost()
+    {
+        // Unlike in GoToAnyBoost, the building comes first here, so a tie goes to the building.
+        GoToCheapestBoost(
+            GetBuildingBoost(),
+            new BoostOption(GetMinBoostCostPlayer(), eGameState.E_PLAYER_LIST));
+    }
+
+    private void GoToBuildingBoost()
+    {
+        GoToCheapestBoost(GetBuildingBoost());
+    }
+
+    private void GoToPlayerBoost()
+    {
+        GoToCheapestBoost(new BoostOption(GetMinBoostCostPlayer(), eGameState.E_PLAYER_LIST));
+    }
+
+    /// <summary>
+    /// Navigates to the cheapest of the given boosts. Strict less-than means that a tie goes to the
+    /// option passed first and that an option costing int.MaxValue is never chosen.
+    /// </summary>
+    private void GoToCheapestBoost(params BoostOption[] options)
+    {
+        int minCost = int.MaxValue;
+        BoostOption cheapest = null;
+        foreach (BoostOption option in options)
+        {
+            if (option.Cost < minCost)
+            {
+                minCost = option.Cost;
+                cheapest = option;
+            }
+        }
+        // With nothing to boost, the dialog is simply closed.
+        if (cheapest == null)
+        {
             _content.CloseDialog();
-            break;
-        case InGameEvent.SFS_TEAM_STAMINA_REFRESH:
-            GameManager.Instance.SetState(eGameState.E_PLAYER_LIST);
-            break;
-        case InGameEvent.PLAYER_TRAINING_END:
-            GameManager.Instance.SetState(eGameState.E_PLAYER_LIST);
-            break;
-        case InGameEvent.SFS_TRANSFER_GENERATED:
-            GameManager.Instance.SetState(eGameState.E_TRANSFER);
-            break;
-        case InGameEvent.MASTER_CLASS_TRAINING_END:
-            GameManager.Instance.SetState(eGameState.E_MASTERCLASS);
-            break;
-        case InGameEvent.SFS_CHAMPIONSHIP_TOUR_COMPLETED:
-            GameManager.Instance.SetState(eGameState.E_CHAMPIONSHIP);
-            break;
-        case InGameEvent.NONE:
+        }
+        else if (cheapest.Building != null)
+        {
+            CenterMenu.Instance.SelectBuilding(cheapest.Building, keepSelection: false);
             _content.CloseDialog();
-            break;
-        }
-    }
-
-    private void GoToBuildingOrPlayerBoost()
-    {
-        Building bld;
-        int minBoostCostBuilding = GetMinBoostCostBuilding(out bld);
-        Player pl;
-        int minBoostCostPlayer = GetMinBoostCostPlayer(out pl);
-        // chosenCost holds the chosen cost but is not read afterwards.
-        int chosenCost = int.MaxValue;
-        // A tie goes to the building through the else branch. If neither exists, both references
-        // end up null and the dialog closes.
-        if (minBoostCostPlayer < minBoostCostBuilding)
-        {
-            bld = null;
-            chosenCost = minBoostCostPlayer;
         }
         else
         {
-            pl = null;
-            chosenCost = minBoostCostBuilding;
-        }
-        if (bld != null)
-        {
-            CenterMenu.Instance.SelectBuilding(bld, keepSelection: false);
-            _content.CloseDialog();
-        }
-        else if (pl != null)
-        {
-            GameManager.Instance.SetState(eGameState.E_PLAYER_LIST);
-        }
-        else
-        {
-            _content.CloseDialog();
-        }
-    }
-
-    private void GoToBuildingBoost()
-    {
-        Building bld;
-        // The returned cost is ignored; only the chosen building matters. The dialog is closed in
-        // both branches.
-        GetMinBoostCostBuilding(out bld);
-        if (bld != null)
-        {
-            CenterMenu.Instance.SelectBuilding(bld, keepSelection: false);
-            _content.CloseDialog();
-        }
-        else
-        {
-            _content.CloseDialog();
-        }
-    }
-
-    private void GoToPlayerBoost()
-    {
-        GetMinBoostCostPlayer(out var pl);
-        if (pl != null)
-        {
-            GameManager.Instance.SetState(eGameState.E_PLAYER_LIST);
-        }
-        else
-        {
-            _content.CloseDialog();
-        }
-    }
-
-    private int GetMinBoostCostPlayer(out Player pl)
+            GameManager.Instance.SetState(cheapest.Screen);
+        }
+    }
+
+    private int GetMinBoostCostPlayer()
     {
         int minCost = int.MaxValue;
-        Player player = null;
         foreach (Player candidate in Globals.Instance.State.Team.TeamList)
         {
             // Only players currently in training can be boosted. With none, the method returns
-            // int.MaxValue and a null player.
+            // int.MaxValue.
             if (candidate.Process != ePlayerProcessType.E_TRAINING)
             {
                 continue;
             }
-            // The price comes from the remaining process time, and the first player at the lowest
-            // price is kept.
+            // The price comes from the remaining process time.
             int boostCost = Globals.Instance.GetPlayerBoostCost(candidate.ProcessTime);
             if (boostCost < minCost)
             {
-                player = candidate;
                 minCost = boostCost;
             }
         }
-        pl = player;
         return minCost;
     }
 
-    private int GetMinBoostCostMasterClassPlayer(out Player pl)
+    private int GetMinBoostCostMasterClassPlayer()
     {
         int minCost = int.MaxValue;
-        Player player = null;
         foreach (Player candidate in Globals.Instance.State.Team.TeamList)
         {
             // Only players with an active master class training are considered, priced by their
@@ -676,16 +617,14 @@
                 int finishMasterClassTrainCost = candidate.FinishMasterClassTrainCost;
                 if (finishMasterClassTrainCost < minCost)
                 {
-                    player = candidate;
                     minCost = finishMasterClassTrainCost;
                 }
             }
         }
-        pl = player;
         return minCost;
     }
 
-    private int GetMinBoostCostBuilding(out Building bld)
+    private BoostOption GetBuildingBoost()
     {
         int minCost = int.MaxValue;
         Building building = null;
@@ -703,20 +642,21 @@
                 building = candidate;
             }
         }
-        // Only the first stadium upgrade under construction is priced. If it is cheaper than every
-        // building upgrade, the first stadium building found stands in as the target.
-        bool hasStadiumUpgrade = Globals.Instance.State.StadiumUpgrades.UpgradesUnderConstruction.Count > 0;
-        if (hasStadiumUpgrade)
-        {
-            int stadiumBoostCost = Globals.Instance.GetBuildingBoostCost(Globals.Instance.State.StadiumUpgrades.UpgradesUnderConstruction[0].TimeLeft);
+        // Every stadium upgrade under construction is priced, as any of them can be the cheapest.
+        // If one is cheaper than every building upgrade, the first stadium building found stands
+        // in as the target.
+        for (int i = 0; i < Globals.Instance.State.StadiumUpgrades.UpgradesUnderConstruction.Count; i++)
+        {
+            int stadiumBoostCost = Globals.Instance.GetBuildingBoostCost(Globals.Instance.State.StadiumUpgrades.UpgradesUnderConstruction[i].TimeLeft);
             if (stadiumBoostCost < minCost)
             {
                 minCost = stadiumBoostCost;
                 building = Globals.Instance.FindBuildingsWithType(eBuildingType.STADIUM)[0];
             }
         }
-        bld = building;
-        return minCost;
+        // With nothing upgrading, the option has a null building and costs int.MaxValue, so it is
+        // never chosen.
+        return new BoostOption(minCost, building);
     }
 
     private int GetTeamStaminaRegenCost()
@@ -737,6 +677,11 @@
 
     private int GetChampionshipSkipTourCost()
     {
+        // Skipping a championship tour is never considered during a PvP tournament.
+        if (Globals.Instance.State.PvPTournamentManager.IsInTournament)
+        {
+            return int.MaxValue;
+        }
         // A tour skip is priced only when a current division exists, its match has not already
         // been bought and time is left before the next match.
         return (Globals.Instance.State.Championship.CurrentDivision != null && !Globals.Instance.State.Championship.CurrentDivision.BoughtMatch && Globals.Instance.State.Championship.CurrentDivision.NextMatchTimeLeft > 0f) ? Globals.Instance.State.Championship.CurrentDivision.GetNextRefreshPrice() : int.MaxValue;
